When send passes keep failing, the sync loop tries again at the same short interval for as long as the trouble lasts, and reports every attempt to the log. Worse, a pass that ends in a timeout or any other cancellation of its own stops background sending for good, silently. Failing passes should be spaced out further and further up to a sensible limit, and a timeout should count as one more failure. An explicit kick must still send at once. A return of the network or a sign-in should send immediately and restore the normal interval. The app should be able to read how sending is doing.

The loop waits on `_kick` for at most `_periodMs`, drains the engine once if nobody has to sign in, and goes round again. An ordinary exception from the drain lands in the general catch, is logged under "drain", and the next wait is just as long as the one before it. Nothing in the loop remembers that the last pass failed, so a till facing a dead server behaves exactly like a till with a healthy one.

The second problem sits one line higher. `catch (OperationCanceledException) { return; }` is meant for disposal, when `_life` is cancelled, but it takes every cancellation. In .NET an HTTP client timeout surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. Whether a transport lets such an exception out of `DrainOnceAsync` still has to be checked in the engine, but if one ever does, the loop returns, nothing is logged, and later kicks only release a semaphore on which nobody waits. The loop should not depend on the engine's manners for its own survival.

That fix is a filter: the cancellation catch applies only `when (_life.IsCancellationRequested)`. Any other cancellation falls through to the general catch and is treated like any failed pass. Disposal during the wait or during a drain still ends the loop quietly, because `_life` is already cancelled by the time the exception arrives.

For the spacing I want the simplest rule that works: start at the plain period, double the wait after a failed timed pass, and stop at sixty seconds. Take a `kickDelayMs` of 2000 and a server that fails for ten minutes, ignoring the time the passes themselves take. Today there is an attempt every two seconds, which makes 300 attempts and 300 log calls. With doubling, the timed attempts fall at 2, 6, 14, 30, 62 and 122 seconds and then once a minute, so 13 of them fit into the same ten minutes.

The limits need care at both ends. The constructor lifts the period to at least 500, and that stays: a `kickDelayMs` of 200 gives waits of 500, 1000, 2000 and so on up to 32000, then 60000. A period that is already longer than a minute must not be shortened by a failure, so the ceiling is the larger of the period and sixty seconds, and a period of 120000 simply stays at 120000. The doubling is done in `long`, so a very large period cannot overflow before the minimum is taken.

Kicks deserve separate treatment. `Kick` promises a pass now, and the till hands `sync.Kick` to its LAN code as a callback, so it has to keep cutting the wait short however long that has grown. But a burst of kicks during a two-second hiccup should not push the wait to a minute, which it would if each failed pass doubled it. `WaitAsync` already returns whether the semaphore was taken or the time ran out, a result the present loop ignores. I use it so that a kicked failure is counted but leaves the wait alone, and only a timed failure lengthens it.

Longer waits make two events matter more than they do now. The network handler already kicks when the network becomes available, but a kick alone would leave a stretched wait in place if that one pass failed. It therefore resets the pacing first and then kicks. Signing in currently updates the status, refreshes the journal and relies on the next tick to send. That is bearable with a short period but not when the tick may be a minute away, so a successful sign-in does the same reset and kick. Signing out does neither.

I consider holding passes back altogether while the network reports itself unavailable, since `IsAvailable` is at hand. I decide against it. The engine is built with a list of prefixed transports besides the cloud one, and some of those may well reach a station on the local network when the wider connection is down. The signal's exact meaning is not something this class should gamble deliveries on, and backing off deals with the wasted effort without ever blocking a pass that might succeed.

Random variation of the waits is another usual companion to doubling. I leave it out: the number of registers behind one server is probably modest, their loops begin at different moments, and a fixed sequence is far easier to pin down in a test. It can go into the pacing class later without touching the loop.

A round skipped because sign-in is required is neither a success nor a failure. It costs almost nothing, so I let it return the wait to the plain period, just like a pass that goes through. That way, if something other than `OnIdentityChangedAsync` clears `AuthRequired`, the loop notices within the normal period once it has made one skipped round, rather than idling on an old long wait.

The state is touched from several threads: the loop records results, while the network handler and the sign-in path reset it. I keep the wait and the failure count together in a small private class behind a lock. The awkward moment is a reset arriving while a pass is in flight and about to fail. The failure then counts from zero again and may double the plain period, but the kick released after the reset is still pending, so the next wait returns at once. This is why the reset comes before the kick, and one small method does both in that order.

For the app I expose two read-only values, the number of passes failed in a row and the current wait between timed passes. The count goes back to zero on a pass that goes through, on a skipped round, on a sign-in or on the network's return, and the comment names those cases since a reader might otherwise take zero as proof of delivery. The log call keeps its "drain" label and still happens once per failed pass; there are merely fewer of them. The class summary, which says passes run every `kickDelayMs`, has to be corrected as well.

A test should use an engine transport that throws and check that the wait doubles after timed failures, stops at the ceiling, and stays put after a kicked one. The most valuable case throws an `OperationCanceledException` unrelated to disposal and then verifies that a later kick still leads to a pass. Others should cover the network returning and a sign-in, each expecting an immediate pass and the plain period again, and disposal during a long wait, expecting the loop to end without a log call.

@@ -8,12 +8,13 @@
 /// <summary>
 /// The device's sync: its installation id, the command journal (SQLite under the app-data root),
 /// the engine that sends it and the order-signal sink. <see cref="Kick"/> asks for a send pass
-/// soon; passes also run every <c>kickDelayMs</c> while started.
+/// soon; passes also run every <c>kickDelayMs</c> (at least 500) while started, and further
+/// apart while they fail.
 /// </summary>
 public sealed class SyncRuntime : IDisposable
 {
     private readonly ISyncIdentity _identity;
-    private readonly int _periodMs;
+    private readonly PassPacing _pacing;
     private readonly CancellationTokenSource _life = new();
     private readonly SemaphoreSlim _kick = new(0, 1);
     private Task? _loop;
@@ -26,7 +27,7 @@
         Version = version;
         Storage = storage;
         _identity = identity;
-        _periodMs = Math.Max(500, kickDelayMs);
+        _pacing = new PassPacing(Math.Max(500, kickDelayMs));
         Log = log;
         InstallationId = LoadInstallationId(layout);
         var opened = store ?? OpenStore(layout);
@@ -39,7 +40,7 @@
         }
         else if (opened.Error is { } error) log?.Invoke("journal", error);
         Signals = new SyncSignals(() => Journal);
-        if (network is not null) network.Changed += () => { if (network.IsAvailable) Kick(); };
+        if (network is not null) network.Changed += () => { if (network.IsAvailable) SendAfresh(); };
     }
 
     public string Product { get; }
@@ -59,6 +60,15 @@
     public SyncSignals Signals { get; }
 
     public SyncStatus Status => Journal?.Status ?? new SyncStatus();
+
+    /// <summary>
+    /// Send passes failed in a row; 0 again after one that goes through or is skipped for want of
+    /// a sign-in, after a sign-in and when the network returns.
+    /// </summary>
+    public int FailedPasses => _pacing.FailedPasses;
+
+    /// <summary>The present wait between send passes when nothing kicks them.</summary>
+    public TimeSpan PassDelay => TimeSpan.FromMilliseconds(_pacing.DelayMs);
 
     /// <summary>The stable id of this installation, made once and kept in <c>installation-id</c>.</summary>
     public static string LoadInstallationId(AppDataLayout layout)
@@ -96,25 +106,41 @@
         var signedIn = await _identity.IsSignedInAsync(_life.Token).ConfigureAwait(false);
         Journal.SetStatus(Journal.Status with { AuthRequired = !signedIn });
         await Journal.RefreshAsync().ConfigureAwait(false);
+        if (signedIn) SendAfresh();
     }
 
-    /// <summary>Asks for a send pass now.</summary>
+    /// <summary>Asks for a send pass now, however long the wait between passes has grown.</summary>
     public void Kick()
     {
         if (_kick.CurrentCount == 0) try { _kick.Release(); } catch (SemaphoreFullException) { }
+    }
+
+    /// <summary>What held sending up may be gone: back to the plain period, and a pass now.</summary>
+    private void SendAfresh()
+    {
+        // Reset first: should a pass under way still fail, the kick cuts the longer wait short.
+        _pacing.Reset();
+        Kick();
     }
 
     private async Task LoopAsync()
     {
         while (!_life.IsCancellationRequested)
         {
+            var kicked = false;
             try
             {
-                await _kick.WaitAsync(_periodMs, _life.Token).ConfigureAwait(false);
+                kicked = await _kick.WaitAsync(_pacing.DelayMs, _life.Token).ConfigureAwait(false);
                 if (Engine is not null && !Status.AuthRequired) await Engine.DrainOnceAsync(_life.Token).ConfigureAwait(false);
+                _pacing.Reset();
             }
-            catch (OperationCanceledException) { return; }
-            catch (Exception ex) { Log?.Invoke("drain", ex); }
+            catch (OperationCanceledException) when (_life.IsCancellationRequested) { return; }
+            catch (Exception ex)
+            {
+                // A timeout inside a pass lands here too: it is a failed pass, not the end of the loop.
+                _pacing.Failed(kicked);
+                Log?.Invoke("drain", ex);
+            }
         }
     }
 
@@ -123,4 +149,40 @@
         _life.Cancel();
         _life.Dispose();
     }
+
+    /// <summary>
+    /// The wait between send passes: the plain period while they go through, doubled by each
+    /// timed pass that fails, up to a ceiling. Used by the loop and by other threads.
+    /// </summary>
+    private sealed class PassPacing(int periodMs)
+    {
+        private const int CeilingMs = 60_000;
+
+        private readonly object _gate = new();
+        private int _delayMs = periodMs;
+        private int _failed;
+
+        public int DelayMs { get { lock (_gate) return _delayMs; } }
+
+        public int FailedPasses { get { lock (_gate) return _failed; } }
+
+        public void Reset()
+        {
+            lock (_gate)
+            {
+                _delayMs = periodMs;
+                _failed = 0;
+            }
+        }
+
+        /// <summary>Counts a failed pass; a kicked one leaves the wait as it is, so a burst of kicks cannot stretch it.</summary>
+        public void Failed(bool kicked)
+        {
+            lock (_gate)
+            {
+                _failed++;
+                if (!kicked) _delayMs = (int)Math.Min(_delayMs * 2L, Math.Max(periodMs, CeilingMs));
+            }
+        }
+    }
 }
